When several orders are stacked into one checkout, an amount for the whole stack, such as a discount or a refund, has to be divided over the single bills. The comments on the bill say this goes by each bill's share of the receivable, but the class offers no way to do it, so each caller must parse the text amounts and round on its own.

Let the bill class divide an amount this way. Parts are to the cent, follow the order of the bills and add up exactly to the amount. An empty receivable counts as zero; if every receivable is zero, the last bill takes the whole amount. Existing fields stay as they are.

The comment on ssMoney states a rule: coupon amounts are already folded into the receivable, so a stacked order's share is measured against that total and not against the discount ratio. The comment beside the ssMoney assignment in the constructor says the same. Yet the rule exists only as prose. Whoever needs to spread a discount or refund over stacked bills has to read the comment, parse the text and get the rounding right alone.

Two things make that easy to get wrong. First, ssMoney is a string that the constructor sets to "", and the note there tells readers to treat an empty string as no value before parsing. A caller who forgets and hands "" to decimal.Parse gets a FormatException. Second, rounding each share separately does not have to return the amount that was divided, and with money a lost cent is a real mismatch between the bills and the checkout.

I want the rule next to the field it talks about, so I add a static SplitBySsMoney that takes the stacked bills and an amount and returns one decimal per bill, in the same order. A method returning only the ratio would be smaller, but it would leave the rounding to each caller, which is the harder half. Dividing by zkMoney or yhMoney is what the comments warn against, so ssMoney is the only weight. I return a list and do not write into the bills, because which money field the part belongs in depends on what is being divided.

For rounding I work with running totals. After each bill I compute how much of the amount should have been given out so far, rounded to two places away from zero, and the bill receives the difference from the previous running figure. The last bill always runs up to the amount itself. The parts therefore add up exactly, and the rounding difference is spread along the way and does not pile up on one bill.

Take three bills with ssMoney "100" each and an amount of 10. Today the class gives no answer, and rounding each third separately gives 3.33 three times, or 9.99. With the running totals 3.33, 6.67 and 10, the parts are 3.33, 3.34 and 3.33, which make 10. For bills of "150" and "50" and an amount of 30, the parts are 22.50 and 7.50, as one would expect.

The empty case goes through a small private ReadMoney, which returns zero for an empty or null text and parses anything else. With "200" and "" and an amount of 5, the first bill gets 5 and the second gets 0. If all receivables are zero there is no proportion to follow, and dividing would throw, so every bill but the last gets 0 and the last takes the whole amount. That is arbitrary, but it keeps the money accounted for, where returning only zeros would silently drop it. An empty list of bills gives an empty list back.

ReadMoney parses with the current culture on purpose. The checkout code fills ssMoney with a plain ToString() on the income figure, so reading it the same way matches how it was written within one process. Text that is no number still throws, which I prefer to counting a broken receivable as zero. The amount is expected in whole cents; a finer amount would leave its fraction on the last bill. The bill object is probably serialized somewhere, given the Newtonsoft import, so I add methods only and no field or property, which keeps any such output as it is.

The two comments that state the rule and the empty-string convention should point to the new methods, so that the next reader finds them. Tests should pin down the three equal bills with 10, the uneven pair with 30, an empty ssMoney in first and in last position, all receivables empty, and an empty list. In every case with at least one bill, the sum of the parts must equal the amount passed in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,7 +15,7 @@
         /// <summary>
         /// Receivable shown on the checkout and dish-return screen; coupon amounts are already
         /// folded into it, so a stacked order's share is measured against this total, not the
-        /// discount ratio.
+        /// discount ratio. SplitBySsMoney divides an amount over stacked bills on that basis.
         /// </summary>
         public string ssMoney;//应收  首先优惠劵的金额被加入了应收金额里，这个供结账退菜前端显示用
         //实际  实收包含了商城的抹零,所以为了让其不受影响,比如应收200然后加50分的零钱,那么零钱分是在应收里的,则要求退的时候是退200,75分的零钱分会被退到实收和找零里
@@ -50,7 +52,8 @@
             operatorName = "";
             operatorNo = "";
             // Every money field holds a decimal as text and starts empty, not "0", so readers must
-            // treat an empty string as no value before parsing.
+            // treat an empty string as no value before parsing. Inside this class ReadMoney does so
+            // and counts it as zero.
             ssMoney = "";//originMoney改名了ssMoney,折扣第一个字段就是优惠券,因为优惠券选用了,所以折扣包含了优惠券的情况,所以叠加订单的折款不能直接看折扣占比,而是要看应收占比,优惠券就是应收和实收都有的情况了
             ysMoney = "";//finalMoney改名了ysMoney
             yhMoney = "";//preferMoney 改名了yhMoney
@@ -101,5 +104,46 @@
         /// </summary>
         public string fjz;//当前挂账操作所位于的发卡站，当此单为挂账或又挂又付的情况，挂账操作单。转账主账目的时候。新挂账失败，则回退
         public string people;
+
+        /// <summary>
+        /// Divides an amount over stacked bills in proportion to each bill's ssMoney. The parts
+        /// come back in the order of the bills and add up exactly to the amount. If every ssMoney
+        /// is zero or empty, the last bill takes the whole amount.
+        /// </summary>
+        /// <param name="bills">The stacked bills.</param>
+        /// <param name="amount">The amount to divide, in whole cents.</param>
+        public static List<decimal> SplitBySsMoney(IList<BillsParam> bills, decimal amount)
+        {
+            decimal total = 0m;
+            foreach (BillsParam bill in bills)
+            {
+                total += ReadMoney(bill.ssMoney);
+            }
+
+            List<decimal> parts = new List<decimal>();
+            decimal covered = 0m;//已计入的应收
+            decimal given = 0m;//已分出的金额
+            for (int i = 0; i < bills.Count; i++)
+            {
+                covered += ReadMoney(bills[i].ssMoney);
+
+                // Round the running total, not the single part, so that no cent is lost.
+                decimal upTo = amount;
+                if (i < bills.Count - 1)
+                {
+                    upTo = total == 0m ? 0m : Math.Round(amount * covered / total, 2, MidpointRounding.AwayFromZero);
+                }
+
+                parts.Add(upTo - given);
+                given = upTo;
+            }
+            return parts;
+        }
+
+        //读取金额文本，空值按0计算
+        private static decimal ReadMoney(string money)
+        {
+            return string.IsNullOrEmpty(money) ? 0m : decimal.Parse(money);
+        }
     }
 }
